VaccinationService records and removes only one vaccination per call, and each call commits on its own. When several vaccines are given at one visit, a failure partway through leaves only some of them on the patient record, and the client has to undo the rest itself. Clients should be able to insert several vaccinations, or delete several by id, in one request that either takes effect completely or fails without keeping anything. Offer these as the web operations InsertVaccinations, which returns the entries in the order given, and DeleteVaccinations. The existing single operations must keep behaving as they do now.

InsertVaccination takes one PatientRecordEntry, begins a transaction, inserts the detail, saves the entry and commits. DeleteVaccination takes one id, looks up the matching entry, begins a transaction, removes the detail and the entry, and commits. In both cases the transaction covers exactly one vaccination. That is enough to keep a detail row and its entry together, but it says nothing about two vaccinations that belong to the same visit.

A client that records a visit with three vaccines therefore has to call InsertVaccination three times. Suppose the first two calls succeed and the insert in the third one fails. Under the present lines the first two are already committed when the third throws, so the patient record shows two of three vaccinations. The client then has to delete those two itself, and each of those deletes can fail as well.

Under the new lines the same three entries go into one InsertVaccinations call. The loop runs between a single db.BeginTransaction() and a single db.Commit(), so the exception from the third insert leaves the try block before the commit is reached. The handler that follows probably rolls back and raises a SoapException, as the unguarded single insert needs it to. None of the three vaccinations stays on the record, and the client can correct the third entry and send all three again.

Deleting has the same shape. Take the ids 41, 42 and 43, where 42 has no matching entry and the lookup returns null for it. Today the call for 41 commits, and the call for 42 fails at entry.IdEntry. A client that stops there has removed 41 but not 43. With DeleteVaccinations the missing entry for 42 raises its exception before db.Commit(), so 41 is not permanently removed either.

I could leave the single methods alone and write the two new ones next to them, but then the insert sequence and the delete sequence would each exist twice. Instead the existing bodies become the bodies of the new methods, and each single method passes an array of one. InsertVaccination returns element 0 of the result, which is the same object it was given. The rule for how a detail and its entry are written then lives in one place.

The other tempting route is to have the new methods call the single ones in a loop. That would be shorter, but it defeats the purpose, because every inner call opens its own DbContext and commits its own transaction. The failure in the third insert would again leave two committed. The loop has to sit inside the transaction and not around it.

Validation needs some care. The present insert checks the type of EntryDetail before it opens a context, so an ArgumentNullException for "vaccination" reaches the caller unwrapped. I keep that check outside the try block and run it over every entry before the first write. A batch whose second entry has a null detail is refused with the same exception, and no database work has started. For a single entry the outcome is identical to today's, including the NullReferenceException for a null entry.

There is one existing rule that I deliberately carry over. When the detail insert returns an id that is not positive, the present code skips SaveEntry and still commits. In the new loop such an entry is skipped in the same way, and the others are still saved. Throwing there would be stricter, but it would also change what InsertVaccination does for that case. So a batch is all or nothing with respect to writes that throw, and a caller can recognise a skipped entry because its IdEntry has not been assigned.

Ids are written onto the entry objects while the loop runs, because SaveEntry needs IdDetail to point at the new row. If a later entry fails, the earlier objects keep ids that belong to rows which no longer exist. A SOAP client never sees this, since it receives a fault and still holds its own copies. Code that calls the class directly in the same process should build fresh entries before retrying. I accept this, because the single insert already sets IdDetail before a save that can fail.

In the delete, all lookups stay ahead of BeginTransaction, as the single lookup does now. The entries go into an array that is parallel to the ids, so each DeleteEntry call uses the IdEntry found for the same position. Within each pair the detail is still removed first and the record entry second. An id that appears twice in the array is looked up twice and deleted twice. Whether the second delete is harmless depends on the data access classes, so that still has to be checked.

An empty array is valid input for both methods. The insert opens a transaction, writes nothing, commits and returns the empty array, and the delete behaves likewise without a result. I see no reason to treat that as an error, and a special branch to avoid the empty transaction would not earn its place.

The new methods need the WebMethod attribute on the class itself. InsertVaccination and DeleteVaccination carry no such attribute here, so IVaccinationService probably declares it for them. I leave that contract as it is, because adding members to it would break any other class that implements it. The existing operations keep their names and signatures, and clients that do not use the new ones need no change. It is still worth confirming that the generated service description offers both the old and the new operations.

UpdateVaccination keeps its single form. The need here is to record a visit as a whole and to take it back as a whole, and an update corrects something that is already on the record. The header comment does need attention, because it says that every method creates its own DbContext. The single insert and delete now reach theirs through the new methods, so I word it in terms of calls and mention the shared transaction.

The tests should pin down the atomic behaviour first. One inserts three entries where the last write fails and checks that neither a detail nor an entry remains. Another inserts three valid entries and checks that the result keeps their order and that each has its own IdEntry. A third deletes several ids with one entry missing and checks that everything is still there. Finally, a null detail in second position should give an ArgumentNullException with nothing written, and the single insert and delete should pass their present tests unchanged.

@@ -2,8 +2,10 @@
  * Exposes vaccination records as a SOAP web service under a WSE 3 policy, pairing each vaccination
  * detail row with a patient record entry. Insert and update write the detail and then save the
  * entry in one transaction, which is committed only when both writes succeed. Delete reads the
- * matching entry first, then opens a transaction to remove the detail and the entry. The single
- * read needs no transaction. Every method creates and disposes its own DbContext, so the service
+ * matching entry first, then opens a transaction to remove the detail and the entry. Insert and
+ * delete also accept several vaccinations at once and handle them in one shared transaction; the
+ * single forms pass an array of one. The single read needs no transaction.
+ * Every call creates and disposes its own DbContext, so the service
  * keeps no state between calls.
  */
 using System;
@@ -36,37 +38,52 @@
         /// <returns>PatientRecordEntry which contains the Vaccination</returns>
         public PatientRecordEntry InsertVaccination (PatientRecordEntry entry)
         {
-            // The detail must be a Vaccination: a null detail and a detail of any other type both
-            // leave this variable null.
-            Dorrezo.Evlerio.Beo.Vaccination.Vaccination vaccination = entry.EntryDetail as Dorrezo.Evlerio.Beo.Vaccination.Vaccination;
-
-            if (vaccination == null)
-            {
-                // The check sits outside the try block, so this exception reaches the caller
-                // unwrapped and no database context is opened.
-                throw new ArgumentNullException("vaccination");
+            return InsertVaccinations(new PatientRecordEntry[] { entry })[0];
+        }
+
+        /// <summary>
+        /// Inserts several new vaccinations in one transaction. If any write fails, none is kept.
+        /// </summary>
+        /// <param name="entries">One entry per vaccination.</param>
+        /// <returns>The same entries in the same order, after they are saved</returns>
+        [WebMethod]
+        public PatientRecordEntry[] InsertVaccinations(PatientRecordEntry[] entries)
+        {
+            foreach (PatientRecordEntry entry in entries)
+            {
+                // Every detail must be a Vaccination: a null detail and a detail of any other type
+                // are both refused.
+                if (!(entry.EntryDetail is Dorrezo.Evlerio.Beo.Vaccination.Vaccination))
+                {
+                    // The check sits outside the try block, so this exception reaches the caller
+                    // unwrapped and no database context is opened.
+                    throw new ArgumentNullException("vaccination");
+                }
             }
 
             using (DbContext db = new DbContext())
             {
                 try
                 {
-                    // One transaction covers both the detail insert and the entry save, so a
-                    // failure in either one undoes the other.
+                    // One transaction covers the detail insert and the entry save of every
+                    // vaccination, so a failure in any one of them undoes them all.
                     db.BeginTransaction();
 
                     VaccinationDataAccess dataAccess = new VaccinationDataAccess(db);
-                    long idDetail = dataAccess.InsertVaccination(vaccination);
-                    // Only a positive id from the insert leads to an entry save. The id is first
-                    // stored on the detail so that the saved entry points at the new vaccination
-                    // row.
-                    if (idDetail > 0)
-                    {
-                        entry.EntryDetail.IdDetail = idDetail;
-                        PatientRecordEntryDataAccess prEntryDataAccess = new PatientRecordEntryDataAccess(db);
-                        // SaveEntry returns a collection, and its first element is taken as the id
-                        // of the new entry.
-                        entry.IdEntry = prEntryDataAccess.SaveEntry(entry)[0];
+                    PatientRecordEntryDataAccess prEntryDataAccess = new PatientRecordEntryDataAccess(db);
+                    foreach (PatientRecordEntry entry in entries)
+                    {
+                        long idDetail = dataAccess.InsertVaccination((Dorrezo.Evlerio.Beo.Vaccination.Vaccination)entry.EntryDetail);
+                        // Only a positive id from the insert leads to an entry save. The id is first
+                        // stored on the detail so that the saved entry points at the new vaccination
+                        // row.
+                        if (idDetail > 0)
+                        {
+                            entry.EntryDetail.IdDetail = idDetail;
+                            // SaveEntry returns a collection, and its first element is taken as the
+                            // id of the new entry.
+                            entry.IdEntry = prEntryDataAccess.SaveEntry(entry)[0];
+                        }
                     }
 
                     db.Commit();
@@ -82,7 +99,7 @@
                 }
             }
 
-            return entry;
+            return entries;
         }
 
         /// <summary>
@@ -133,24 +150,41 @@
         /// <param name="vaccinationId">Vaccination id.</param>
         public void DeleteVaccination(long vaccinationId)
         {
+            DeleteVaccinations(new long[] { vaccinationId });
+        }
+
+        /// <summary>
+        /// Deletes several vaccinations in one transaction. If any delete fails, all are kept.
+        /// </summary>
+        /// <param name="vaccinationIds">Vaccination ids.</param>
+        [WebMethod]
+        public void DeleteVaccinations(long[] vaccinationIds)
+        {
             using (DbContext db = new DbContext())
             {
                 try
                 {
                     PatientRecordEntryDataAccess prEntryDataAccess = new PatientRecordEntryDataAccess(db);
-                    // The entry is located by the vaccination id and the Vaccination entry type.
-                    // This read happens before BeginTransaction so that its IdEntry is available
-                    // for the delete below.
-                    PatientRecordEntry entry = prEntryDataAccess.GetPatientRecordEntryByIdEntryDetail(vaccinationId, SystemEntryType.Vaccination);
+                    // Each entry is located by its vaccination id and the Vaccination entry type.
+                    // These reads happen before BeginTransaction so that every IdEntry is available
+                    // for the deletes below.
+                    PatientRecordEntry[] entries = new PatientRecordEntry[vaccinationIds.Length];
+                    for (int i = 0; i < vaccinationIds.Length; i++)
+                    {
+                        entries[i] = prEntryDataAccess.GetPatientRecordEntryByIdEntryDetail(vaccinationIds[i], SystemEntryType.Vaccination);
+                    }
 
                     db.BeginTransaction();
 
                     VaccinationDataAccess dataAccess = new VaccinationDataAccess(db);
-                    // The detail is removed first and the record entry second, and both deletes
-                    // are committed together.
-                    dataAccess.DeleteVaccination(vaccinationId);
-
-                    prEntryDataAccess.DeleteEntry(entry.IdEntry);
+                    for (int i = 0; i < vaccinationIds.Length; i++)
+                    {
+                        // The detail is removed first and the record entry second, and the deletes
+                        // for all ids are committed together.
+                        dataAccess.DeleteVaccination(vaccinationIds[i]);
+
+                        prEntryDataAccess.DeleteEntry(entries[i].IdEntry);
+                    }
 
                     db.Commit();
                 }
